Shred's extra attacks are wasted when they land on one enemy. A hit on a target whose bleed has more than one turn left does nothing to that bleed, so higher levels barely help against a single strong enemy. Such hits should lengthen the bleed by one turn, up to five turns, with both numbers tunable per skill. The skill description should tell players about it.

The hit handler has two outcomes for the bleed today. A target without a BleedStatus gets a new one with a Duration of 3, and a target whose bleed has Remaining at 1 or below is put back to 3. There is no branch for a bleed with more than one turn left, so that hit leaves the status exactly as it was. The skill also ends on a turn change, so its hits fall close together, and a second hit on the same enemy most likely meets a bleed that is still fresh. The hit probably still counts against the limited number of attacks; I infer that from the header, which speaks of charges running out.

Level 4 shows the loss. BaseClawHits is 1 and GainPerLvl is 0.5, so the description promises 3 attacks. If all three strike one enemy, and Remaining starts at 3 once the status is added, which is probably so, the present lines leave it at 3, 3 and 3. With an extension of one turn and a ceiling of five, the same hits give 3, 4 and 5. A bleed left over at 2 stays at 2 today and goes to 3 instead.

I considered not counting a hit that finds a fresh bleed, but that would make the promised "first N attacks" untrue and would still give nothing against a lone enemy. Resetting every bleed to 3 is no help either, because a fresh one is already there. Lengthening it makes each attack worth something. The ceiling is needed because a high level could otherwise pile up turns without end. Both numbers fit as public fields beside BaseClawHits and GainPerLvl, and an extension of 0 gives the present behaviour back, including the present description.

The ceiling must never shorten anything. A bleed that already has 5 or more turns left, perhaps from another source, has to stay as it is, so I only extend when Remaining is below the limit and clamp the sum with Mathf.Min. Duration should not end up smaller than Remaining, since the existing branches keep the two in step, so I raise it when the extension passes it. I leave Name alone here, because the bleed already on the target is continuing rather than being started afresh. The reset at one turn or less keeps its result of 3, which is already a bigger gain than one turn.

The description gets an extra sentence built from the two fields, so the text follows the tuning, and the header comment has to mention the longer bleed too. Tests should pin Remaining going from 2 to 3, from 4 to 5, staying at 5 and staying at 7, a bleed at 1 still going to 3, and an extension of 0 leaving both the bleed and the description as they are now. It also remains to be checked that whatever displays the status copes with a Duration above 3.

@@ -1,6 +1,7 @@
 /*
  * When activated, hooks the current active player unit's AfterStrikeHit event, and that unit's
- * first few hits put a 3-turn BleedStatus on the target. If the skill's owner is not the active
+ * first few hits put a 3-turn BleedStatus on the target, or lengthen one that still has more than
+ * one turn left. If the skill's owner is not the active
  * unit, the aura tweens over and user input stays off for 1.5 times the tween duration. The skill
  * deactivates on a turn change, or on the first hit after its charges run out.
  */
@@ -10,6 +11,15 @@
 {
 	public int BaseClawHits = 1;
 	public float GainPerLvl = 0.5f;
+	/// <summary>
+	/// Turns added when a hit lands on a target whose bleed has more than one turn left. 0 turns
+	/// the extension off.
+	/// </summary>
+	public int ExtraBleedTurns = 1;
+	/// <summary>
+	/// The extension never takes a bleed past this many remaining turns.
+	/// </summary>
+	public int MaxBleedTurns = 5;
 	
 	private int _totalClawHits;
 	/// <summary>
@@ -22,7 +32,12 @@
 	{
 		// An odd level counts as the level below it, so with GainPerLvl 0.5 levels 2 and 3 both
 		// add 1 hit and level 4 adds 2.
-		return "Active unit's first " + (BaseClawHits + Utility.FloatToInt(skillLvl % 2 == 1 ? (skillLvl - 1) * GainPerLvl : skillLvl * GainPerLvl)).ToString("0.##") + " attacks will cause enemies to bleed (8% of current HP per turn) for 3 turns.";
+		string description = "Active unit's first " + (BaseClawHits + Utility.FloatToInt(skillLvl % 2 == 1 ? (skillLvl - 1) * GainPerLvl : skillLvl * GainPerLvl)).ToString("0.##") + " attacks will cause enemies to bleed (8% of current HP per turn) for 3 turns.";
+		if (ExtraBleedTurns > 0)
+		{
+			description += " Hitting an enemy that is already bleeding extends the bleed by " + ExtraBleedTurns + (ExtraBleedTurns == 1 ? " turn" : " turns") + ", up to " + MaxBleedTurns + " turns.";
+		}
+		return description;
 	}
 	
 	public override void Activate()
@@ -71,7 +86,19 @@
     			bleedStatus.Duration = 3;
     			dmgObj.Target.StatusControl.Add(bleedStatus, _unitEntity);
     		}
-    		else if (bleedStatus.Remaining <= 1)
+    		else if (bleedStatus.Remaining > 1)
+    		{
+    			// A bleed already at or past the limit is left alone, never shortened.
+    			if (ExtraBleedTurns > 0 && bleedStatus.Remaining < MaxBleedTurns)
+    			{
+    				bleedStatus.Remaining = Mathf.Min(bleedStatus.Remaining + ExtraBleedTurns, MaxBleedTurns);
+    				if (bleedStatus.Duration < bleedStatus.Remaining)
+    				{
+    					bleedStatus.Duration = bleedStatus.Remaining;
+    				}
+    			}
+    		}
+    		else
     		{
     			bleedStatus.Remaining = 3;
     			bleedStatus.Duration = 3;
